The stat summary that StatString builds shows gains and losses in the same plain text, with only a plus or minus sign to tell them apart. That sign misleads for values such as damage taken, where a plus is bad for the character. A caller should be able to ask for a summary whose signed numbers are green when they help and red when they hurt. Damage taken, critical damage taken and the chance of being critically hit should count the other way round. Callers that do not ask must get exactly today's text, and lines without a number stay plain.

StatString turns a Stat and a PerStat into a block of localized lines. Every numeric entry follows one pattern: if the value is not zero, append a newline, then format the localized text with the value rendered by "+0;-#". The only hint of whether an entry helps or hurts is the sign that this format puts in front.

The sign is a poor hint, because it says which way the number moves and not whether that is good. A def of 5 and a DMGTaken of 5 both come out as "+5", yet the first protects the character and the second makes every blow worse. A reader has to know each stat to judge the line, and a summary with several entries takes real effort to scan.

Colour suits this well. The class already has InputColor for rich-text colour, and other screens use it: the purchase window turns a price red when the player lacks the gold. So I want StatString to do the colouring itself when asked, with green for a helpful number and red for a harmful one.

A caller could not add this afterwards in any sound way. What it gets back is one finished string, in which the localized text and the number are already joined and nothing records which stat a line came from. Searching that string for plus and minus signs would colour DMGTaken the wrong way, and it could also catch signs that belong to the localized text. The decision has to be made where the stat is still known.

I make it an optional last parameter, Colored, that defaults to false. Existing calls with two arguments keep compiling and keep their plain text. Turning colour on for everyone would be simpler, but some callers may put the summary inside text that already has a colour, or into a component that does not read rich text, so the choice belongs to them.

The number needs one place that signs it and picks the colour. StatNumber does that: it applies the same "+0;-#" format, returns the result untouched when Colored is false, and otherwise passes it to InputColor. Only the number is wrapped, not the whole line, so the localized wording keeps whatever style the surrounding text gives it. The tagged number goes in as an argument to AppendFormat, never as part of the format string, so the tags cannot disturb the placeholders.

The direction comes from a LowerIsBetter flag. The test is whether "the value is positive" differs from that flag, which covers all four cases in one expression. A positive ordinary stat is green and a negative one red; with the flag set, both swap.

Three entries need the flag. DMGTaken is clear from its name. CRIGetDMG sits next to PlusCriDmg and is formatted with a text called PlusGetCri, so it is probably the extra critical damage a character receives. The value crihit is separate from cri, which already covers the character's own critical chance, so it is most likely the chance of being critically hit. The last two are inferred from names, and I would check them against the localized texts before relying on the colours. HEALTaken stays an ordinary stat, since receiving more healing is good.

Passing the option through nineteen nearly identical blocks would make that stretch harder to read, and the three reversed entries would be easy to miss. AppendStat therefore takes over the zero check, the newline and the formatting, and each plain entry becomes a single call. The order of the calls matches the order of the present blocks, so the lines still appear in the same sequence. DeadImmune follows the same pattern further down and gets the same treatment.

The resistance and hit groups keep their shape. They choose between one combined line and up to three separate ones, and that choice depends on comparing values, not on a single zero check. There I only swap the rendering of the number for StatNumber, so equal non-zero resistances still collapse into the Allres line and unequal ones still get their own lines. All of these count as better when higher.

Take a stat where DMGTaken is 10, def is 5 and everything else is unset, and suppose each localized text were just the placeholder. Today the result is a newline, "+10", a newline and "+5". The new lines give the same when Colored is left out. With Colored set to true, the first number becomes "<color=#FF1717>+10</color>" and the second "<color=#5BFB38>+5</color>". A DMGTaken of -10 would come out green as "-10", while a def of -5 would come out red.

Two details of the helper deserve care. Its value parameter is a float, because it has to take every stat entry whatever its numeric type; whole numbers of any size a stat plausibly reaches convert exactly and format as before. Also, the localized text is now fetched before the zero check, since it is an argument to the call. That means some extra lookups for unset stats, which are probably cheap, and the text is never formatted when the value is zero.

Flag entries such as invincibility, PerfectShield, Strength and Weak have no number, so there is nothing for this option to colour. Giving them colours would mean deciding for each one whether it is good news, which is a separate question. I leave them plain and say so in the comment on StatString, along with the aggro lines, so that a caller knows what to expect.

A test should pin down the plain output first: for a stat with a mix of positive, negative and zero values, calling without the option must give the same string as today, and an empty stat must still give an empty string. With the option on, it should check one ordinary stat and one reversed stat in both directions, which covers the whole colour rule. It should also check three equal resistances, to show that the combined line is still chosen and that its number appears once, in colour.

@@ -414,9 +414,11 @@
     /// order, using localized format strings. Each entry starts with a newline, so a non-empty
     /// result begins with "\n" and a stat with nothing set gives an empty string. The format
     /// "+0;-#" shows positives with a plus sign and negatives with a minus, with no decimals, so 5
-    /// becomes "+5" and -3 becomes "-3".
-    /// </summary>
-    public static string StatString (Stat stat,PerStat Perstat)
+    /// becomes "+5" and -3 becomes "-3". With Colored set, each number is also wrapped in a color
+    /// tag, green when it helps the character and red when it hurts; flag and aggro lines carry no
+    /// number and stay plain.
+    /// </summary>
+    public static string StatString (Stat stat,PerStat Perstat, bool Colored = false)
     {
         StringBuilder temp = new StringBuilder();
         if (stat.invincibility)
@@ -425,103 +427,25 @@
             // Flag entries pass no arguments, so their localized text is used as it stands.
             temp.AppendFormat(ScriptLocalization.System_StatDesc.invincible);
         }
-        if (stat.DMGTaken!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.DMGTaken, stat.DMGTaken.ToString("+0;-#"));
-        }
-        if (stat.HEALTaken != 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.HEALTaken, stat.HEALTaken.ToString("+0;-#"));
-        }
-        if (stat.Penetration != 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.Penetration, stat.Penetration.ToString("+0;-#"));
-        }
-        if (Perstat.Damage!= 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.Damage, Perstat.Damage.ToString("+0;-#"));
-        }
-        if (stat.atk!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.atk, stat.atk.ToString("+0;-#"));
-        }
-        if (Perstat.Heal != 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.Heal, Perstat.Heal.ToString("+0;-#"));
-        }
-        if (stat.reg!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.reg, stat.reg.ToString("+0;-#"));
-        }
-        if (Perstat.MaxHP != 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.MaxHPPer, Perstat.MaxHP.ToString("+0;-#"));
-        }
-        if (stat.maxhp != 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.maxhp, stat.maxhp.ToString("+0;-#"));
-        }
-        if (stat.def!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.def, stat.def.ToString("+0;-#"));
-
-        }
-        if (stat.MPR != 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.PlusMP, stat.MPR.ToString("+0;-#"));
-        }
-        if (stat.cri!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.Cri, stat.cri.ToString("+0;-#"));
-
-        }
-        if (stat.PlusCriDmg!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.CriDMG, stat.PlusCriDmg.ToString("+0;-#"));
-        }
-        if (stat.CRIGetDMG != 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.PlusGetCri, stat.CRIGetDMG.ToString("+0;-#"));
-        }
-        if (stat.PlusCriHeal != 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.CriHeal, stat.PlusCriHeal.ToString("+0;-#"));
-        }
-        if (stat.dod != 0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.dod, stat.dod.ToString("+0;-#"));
-        }
-        if (stat.hit!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.Hit, stat.hit.ToString("+0;-#"));
-        }
-        if (stat.spd!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.Spd, stat.spd.ToString("+0;-#"));
-        }
-        if (stat.crihit!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.CriHit, stat.crihit.ToString("+0;-#"));
-        }
+        AppendStat(temp, ScriptLocalization.System_StatDesc.DMGTaken, stat.DMGTaken, Colored, true);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.HEALTaken, stat.HEALTaken, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.Penetration, stat.Penetration, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.Damage, Perstat.Damage, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.atk, stat.atk, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.Heal, Perstat.Heal, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.reg, stat.reg, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.MaxHPPer, Perstat.MaxHP, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.maxhp, stat.maxhp, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.def, stat.def, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.PlusMP, stat.MPR, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.Cri, stat.cri, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.CriDMG, stat.PlusCriDmg, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.PlusGetCri, stat.CRIGetDMG, Colored, true);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.CriHeal, stat.PlusCriHeal, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.dod, stat.dod, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.Hit, stat.hit, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.Spd, stat.spd, Colored);
+        AppendStat(temp, ScriptLocalization.System_StatDesc.CriHit, stat.crihit, Colored, true);
 
         // The three resistances collapse into one "all" line only when they are equal and
         // non-zero. For example, 10, 10, 10 gives a single "+10" line, while 10, 10, 5 gives three
@@ -529,24 +453,24 @@
         if (stat.RES_CC != 0 && stat.RES_CC == stat.RES_DOT && stat.RES_CC == stat.RES_DEBUFF)
         {
             temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.Allres, stat.RES_CC.ToString("+0;-#"));
+            temp.AppendFormat(ScriptLocalization.System_StatDesc.Allres, StatNumber(stat.RES_CC, Colored));
         }
         else
         {
             if (stat.RES_CC != 0)
             {
                 temp.Append("\n");
-                temp.AppendFormat(ScriptLocalization.System_StatDesc.Res_CC, stat.RES_CC.ToString("+0;-#"));
+                temp.AppendFormat(ScriptLocalization.System_StatDesc.Res_CC, StatNumber(stat.RES_CC, Colored));
             }
             if (stat.RES_DOT != 0)
             {
                 temp.Append("\n");
-                temp.AppendFormat(ScriptLocalization.System_StatDesc.Res_DOT, stat.RES_DOT.ToString("+0;-#"));
+                temp.AppendFormat(ScriptLocalization.System_StatDesc.Res_DOT, StatNumber(stat.RES_DOT, Colored));
             }
             if (stat.RES_DEBUFF != 0)
             {
                 temp.Append("\n");
-                temp.AppendFormat(ScriptLocalization.System_StatDesc.Res_DEBUFF, stat.RES_DEBUFF.ToString("+0;-#"));
+                temp.AppendFormat(ScriptLocalization.System_StatDesc.Res_DEBUFF, StatNumber(stat.RES_DEBUFF, Colored));
             }
         }
 
@@ -554,33 +478,29 @@
         if (stat.HIT_CC != 0 && stat.HIT_CC == stat.HIT_DOT && stat.HIT_CC == stat.HIT_DEBUFF)
         {
             temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.Allhit, stat.HIT_CC.ToString("+0;-#"));
+            temp.AppendFormat(ScriptLocalization.System_StatDesc.Allhit, StatNumber(stat.HIT_CC, Colored));
         }
         else
         {
             if (stat.HIT_CC != 0)
             {
                 temp.Append("\n");
-                temp.AppendFormat(ScriptLocalization.System_StatDesc.Hit_CC, stat.HIT_CC.ToString("+0;-#"));
+                temp.AppendFormat(ScriptLocalization.System_StatDesc.Hit_CC, StatNumber(stat.HIT_CC, Colored));
             }
             if (stat.HIT_DOT != 0)
             {
                 temp.Append("\n");
-                temp.AppendFormat(ScriptLocalization.System_StatDesc.Hit_DOT, stat.HIT_DOT.ToString("+0;-#"));
+                temp.AppendFormat(ScriptLocalization.System_StatDesc.Hit_DOT, StatNumber(stat.HIT_DOT, Colored));
             }
             if (stat.HIT_DEBUFF != 0)
             {
                 temp.Append("\n");
-                temp.AppendFormat(ScriptLocalization.System_StatDesc.Hit_DEBUFF, stat.HIT_DEBUFF.ToString("+0;-#"));
-            }
-        }
-
-
-        if (stat.DeadImmune!=0)
-        {
-            temp.Append("\n");
-            temp.AppendFormat(ScriptLocalization.System_StatDesc.DeadImmune, stat.DeadImmune.ToString("+0;-#"));
-        }
+                temp.AppendFormat(ScriptLocalization.System_StatDesc.Hit_DEBUFF, StatNumber(stat.HIT_DEBUFF, Colored));
+            }
+        }
+
+
+        AppendStat(temp, ScriptLocalization.System_StatDesc.DeadImmune, stat.DeadImmune, Colored);
         if (stat.PerfectShield)
         {
             temp.Append("\n");
@@ -641,6 +561,30 @@
         }
 
         return temp.ToString();
+    }
+    /// <summary>
+    /// Adds one numeric entry of StatString on a line of its own; a value of zero adds nothing.
+    /// </summary>
+    private static void AppendStat(StringBuilder temp, string Format, float Value, bool Colored, bool LowerIsBetter = false)
+    {
+        if (Value != 0)
+        {
+            temp.Append("\n");
+            temp.AppendFormat(Format, StatNumber(Value, Colored, LowerIsBetter));
+        }
+    }
+    /// <summary>
+    /// Signed number for StatString. LowerIsBetter swaps the colors for stats that hurt the
+    /// character when they rise, so a DMGTaken of 10 is a red "+10" and -10 is a green "-10".
+    /// </summary>
+    private static string StatNumber(float Value, bool Colored, bool LowerIsBetter = false)
+    {
+        string num = Value.ToString("+0;-#");
+        if (!Colored)
+        {
+            return num;
+        }
+        return InputColor(num, (Value > 0) != LowerIsBetter ? "5BFB38" : "FF1717");
     }
 
     /// <summary>
